ConvertAfaBuchungBilanzToAfaAccessFibuBuchung returns records without cost centre, cost unit, period number or extra amounts. It also books every Steuerbilanz entry as Buchung_Stb, even for a mandant that is NichtDeklarationspflichtig, where ConvertToAfaAccessFibuBuchung yields Buchung_SonBil. The same booking therefore looks different depending on the converter used.

Callers that have the AfaMandant, the extra amounts or both should be able to hand them over optionally, and get those values and the same Buchungsart rule. Calls that pass only the booking and the Wirtschaftsjahr must keep returning what they return today, and ConvertToAfaAccessFibuBuchung must not change its results.

ConvertAfaBuchungBilanzToAfaAccessFibuBuchung takes an AfaBuchungBilanz and a Wirtschaftsjahr, and nothing else. Its own summary admits the consequence: it sets no cost centre, cost unit or extra amounts. The cause is simply the parameter list. Cost centres and cost units are found through FindKostenstelle and FindKostenTraeger, which are methods of the mandant, and the extra amounts come from a dictionary that the caller has to supply. Without these inputs the method has no source for the values.

The Buchungsart has the same cause but a worse effect, because the result is not empty but different. For a Steuerbilanz booking the mandant-based converter checks the Gewinnermittlung of the current AfA period and picks Buchung_SonBil for NichtDeklarationspflichtig. The other converter assigns Buchung_Stb unconditionally, and a comment there says that the check is absent. A caller that knows the mandant has no way to ask for the finer rule.

I want to add two optional parameters at the end of the signature, mandant and zusatzbetraege, both defaulting to null. ConvertToAfaAccessFibuBuchung already takes its extra amounts as an optional last argument, so this fits the way the class is used. AfaOnlineManager calls the converter with a container's booking and Wirtschaftsjahr only, and that call still compiles and takes the path without a mandant.

An alternative is to send such callers to ConvertToAfaAccessFibuBuchung instead. That does not work well, because it resolves accounts by id on the mandant, whereas this converter starts from accounts that are already attached and also fills asset-specific values such as the booking kind and the residual book value on disposal. A separate overload would be possible too, but it would need a shared body behind it or a second copy of a long method, and optional parameters avoid both.

The Gewinnermittlung rule and the cost lookup should each exist once. I therefore move the conditional expression into a private GetSteuerbilanzBuchungsart and the two lookups into a private SetKostenzuordnung, and both converters call them. In ConvertToAfaAccessFibuBuchung the calls sit exactly where the expressions are now and evaluate the same things, so its results and its order of steps do not move. If the rule changes later, the two converters cannot drift apart again.

The cost ids have to be read from some booking object. The converter already passes BasisBuchung through ConvertToAfaBuchungBilanzBase and stores the result in BilanzBuchung. I keep that result in a local variable of type AfaBuchungBilanzBase, because this is the type from which the other converter reads KostenstelleId and KostentraegerId. The conversion probably carries both ids over, since AfaWgTransfer feeds its output straight into the mandant-based converter, but this still has to be checked.

Take a Steuerbilanz booking with KostenstelleId 12, for a mandant whose current AfA period is NichtDeklarationspflichtig. Under the present lines the record comes back with BuchungsArt Buchung_Stb, and AfaKostenstelle is never assigned. Under the new lines, with the mandant passed, BuchungsArt is Buchung_SonBil and AfaKostenstelle is whatever FindKostenstelle returns for 12. If the same booking is converted without the mandant, the result is still Buchung_Stb and the cost centre is still not assigned.

A second example is a Handelsbilanz booking with a mandant. Its Buchungsart does not change, because the new condition sits only in the Steuerbilanz branch. It does gain the cost centre and cost unit, and it gains ZrNr when GetVbZeitraumByDate finds a period for the Belegdatum. When no period matches, ZrNr is left alone, so a booking outside the known periods does not cause an exception at that point.

The extra amounts are independent of the mandant, so I test them separately. A caller may have the dictionary without the mandant, or the reverse. SetBuchungBilanzZusatzBetraege is called only when a dictionary is given. The mandant-based converter calls it even with null, but this converter does not call it at all today, and I do not want a plain two-argument call to start doing so in case the method reacts to null in some way.

There is one subtlety for callers. With a mandant, the Buchungsart depends on the mandant's current AfA period and not on the Wirtschaftsjahr argument, so a caller that passes a year other than the current one gets the current period's Gewinnermittlung. I accept this because agreement with the other converter is the point of the feature. The Sachkonto numbers continue to use the Kontenplan of the given Wirtschaftsjahr, and for the same reason I do not fill KontenplanId from the mandant, since the two could disagree. The parameter documentation should say all of this.

Several comments become wrong with the new parameters and have to be reworded. These are the sentence in the summary about values that are never set, and the remark that Steuerbilanz always maps to Buchung_Stb. The overview at the top of the file stays true, but it should mention that the second converter can also take a mandant. The comment about resolving cost centres by the booking's ids moves with its two lines into the helper.

Tests should first pin the two-argument call: a Steuerbilanz booking gives Buchung_Stb, and cost centre, cost unit and ZrNr keep their defaults. With a mandant, one case should use NichtDeklarationspflichtig and one any other Gewinnermittlung, expecting Buchung_SonBil and Buchung_Stb. Further cases should cover a Belegdatum without a matching period, and a dictionary passed without a mandant. A last useful check runs one Steuerbilanz booking through both converters with the same mandant and compares BuchungsArt, ZrNr, AfaKostenstelle and AfaKostentraeger.

@@ -6,7 +6,9 @@
  * same steps. They resolve the debit and credit accounts, build and parse the account numbers,
  * flag asset accounts, map the balance type to a Buchungsart and set the Soll/Haben code. One
  * converter looks accounts up by id on an AfaMandant, and the other takes accounts already
- * attached to an AfaBuchungBilanz.
+ * attached to an AfaBuchungBilanz. The latter can optionally be given the AfaMandant and the
+ * extra amounts as well; it then also fills the period number, cost centre, cost unit and extra
+ * amounts, and maps Steuerbilanz bookings by the mandant's Gewinnermittlung.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +217,7 @@
 			// other than the three listed throws.
 			if (bilanzBuchung.Typ == BuchungBilanzTypen.Steuerbilanz)
 			{
-				returnAfaBuchung.BuchungsArt = mandant.AktuellerAfaZeitraum.BasisWirtschaftsjahr.Gewinnermittlung ==
-				                               RechtsformGewinnermittlung.NichtDeklarationspflichtig ?
-				                               Buchungsarten.Buchung_SonBil : Buchungsarten.Buchung_Stb;
+				returnAfaBuchung.BuchungsArt = GetSteuerbilanzBuchungsart(mandant);
 			}
 			else if (bilanzBuchung.Typ == BuchungBilanzTypen.BuchungsSonderbilanz)
 			{
@@ -241,9 +241,7 @@
 
 			returnAfaBuchung.GegenkontoBetrag = bilanzBuchung.BetragGegenkonto;
 			returnAfaBuchung.KontoBetrag = bilanzBuchung.BetragKonto;
-			// Cost centre and cost unit are resolved on the mandant by the booking's ids.
-			returnAfaBuchung.AfaKostenstelle = mandant.FindKostenstelle(bilanzBuchung.KostenstelleId);
-			returnAfaBuchung.AfaKostentraeger = mandant.FindKostenTraeger(bilanzBuchung.KostentraegerId);
+			SetKostenzuordnung(returnAfaBuchung, bilanzBuchung, mandant);
 			if (sollKonto is Sachkonto)
 				returnAfaBuchung.Konto.PgSachkonto = (Sachkonto) sollKonto;
 			if (habenKonto is Sachkonto)
@@ -258,9 +256,20 @@
 		/// Builds the record from an AfaBuchungBilanz whose accounts are already resolved, and uses
 		/// the given business year's Kontenplan for Sachkonto numbers. It also sets the asset
 		/// booking kind, net amount, residual book value on disposal and the correction flag. It
-		/// takes Datum only from Belegdatum, and sets no cost centre, cost unit or extra amounts.
-		/// </summary>
-		public static AfaAccessFibuBuchung ConvertAfaBuchungBilanzToAfaAccessFibuBuchung(AfaBuchungBilanz bilanzbuchung, Wirtschaftsjahr wirtschaftsjahr)
+		/// takes Datum only from Belegdatum. Period number, cost centre and cost unit are set only
+		/// when a mandant is given, and extra amounts only when they are passed in.
+		/// </summary>
+		/// <param name="bilanzbuchung"></param>
+		/// <param name="wirtschaftsjahr">Supplies the Kontenplan, with or without a mandant;
+		/// KontenplanId is not filled from the mandant.</param>
+		/// <param name="mandant">Optional. Its current AfA period also decides whether a
+		/// Steuerbilanz booking becomes Buchung_SonBil or Buchung_Stb.</param>
+		/// <param name="zusatzbetraege">Optional, independent of the mandant.</param>
+		/// <returns></returns>
+		public static AfaAccessFibuBuchung ConvertAfaBuchungBilanzToAfaAccessFibuBuchung(
+			AfaBuchungBilanz bilanzbuchung, Wirtschaftsjahr wirtschaftsjahr,
+			AfaMandant mandant = null,
+			Dictionary<BuchungBilZusatzBetraege, BuchungBilanzZusatzBetr> zusatzbetraege = null)
 		{
 			if (bilanzbuchung == null)
 				throw new ArgumentNullException("bilanzbuchung");
@@ -289,7 +298,8 @@
 			// BilanzBuchung carries them.
 			bilanzbuchung.BasisBuchung.Konto = sollKonto;
 			bilanzbuchung.BasisBuchung.GKonto = habenKonto;
-			returnAfaBuchung.BilanzBuchung = AfaBuchungBilanzBaseManager.ConvertToAfaBuchungBilanzBase(bilanzbuchung.BasisBuchung);
+			AfaBuchungBilanzBase konvertierteBuchung = AfaBuchungBilanzBaseManager.ConvertToAfaBuchungBilanzBase(bilanzbuchung.BasisBuchung);
+			returnAfaBuchung.BilanzBuchung = konvertierteBuchung;
 			returnAfaBuchung.InclusiveAbgangsMonat = bilanzbuchung.InclusiveAbgangsMonat;
 			// For a disposal without sale, a positive manual amount replaces the account amount;
 			// for example, ManBetrag 500 gives KontoBetrag 500, while ManBetrag 0 or any other
@@ -358,11 +368,12 @@
 				}
 			}
 			returnAfaBuchung.ErfText = bilanzbuchung.BasisBuchung.Zusatztext;
-			// Here a Steuerbilanz booking always maps to Buchung_Stb; there is no Gewinnermittlung
-			// check as in the mandant-based converter.
+			// With a mandant, the same Gewinnermittlung check applies as in the mandant-based
+			// converter; without one, a Steuerbilanz booking always maps to Buchung_Stb.
 			if (bilanzbuchung.BasisBuchung.Typ == BuchungBilanzTypen.Steuerbilanz)
 			{
-				returnAfaBuchung.BuchungsArt = Buchungsarten.Buchung_Stb;
+				returnAfaBuchung.BuchungsArt = mandant != null ?
+					GetSteuerbilanzBuchungsart(mandant) : Buchungsarten.Buchung_Stb;
 			}
 			else if (bilanzbuchung.BasisBuchung.Typ == BuchungBilanzTypen.BuchungsSonderbilanz)
 			{
@@ -387,7 +398,38 @@
 				returnAfaBuchung.Konto.PgSachkonto = (Sachkonto)sollKonto;
 			if (habenKonto is Sachkonto)
 				returnAfaBuchung.Gegenkonto.PgSachkonto = (Sachkonto)habenKonto;
+			// These values come from the mandant, so they keep their defaults without one.
+			if (mandant != null)
+			{
+				// ZrNr stays unset when no period matches the Belegdatum.
+				AfaZeitraum vbZeitraum = mandant.ZeitraumCollection.GetVbZeitraumByDate(bilanzbuchung.BasisBuchung.Belegdatum);
+				if (vbZeitraum != null)
+					returnAfaBuchung.ZrNr = vbZeitraum.Nummer;
+				SetKostenzuordnung(returnAfaBuchung, konvertierteBuchung, mandant);
+			}
+			if (zusatzbetraege != null)
+				returnAfaBuchung.SetBuchungBilanzZusatzBetraege(zusatzbetraege);
 			return returnAfaBuchung;
+		}
+
+		/// <summary>
+		/// Maps a Steuerbilanz booking to its Buchungsart by the Gewinnermittlung of the mandant's
+		/// current AfA period.
+		/// </summary>
+		private static Buchungsarten GetSteuerbilanzBuchungsart(AfaMandant mandant)
+		{
+			return mandant.AktuellerAfaZeitraum.BasisWirtschaftsjahr.Gewinnermittlung ==
+				RechtsformGewinnermittlung.NichtDeklarationspflichtig ?
+				Buchungsarten.Buchung_SonBil : Buchungsarten.Buchung_Stb;
+		}
+
+		/// <summary>
+		/// Resolves cost centre and cost unit on the mandant by the booking's ids.
+		/// </summary>
+		private static void SetKostenzuordnung(AfaAccessFibuBuchung fibuBuchung, AfaBuchungBilanzBase bilanzBuchung, AfaMandant mandant)
+		{
+			fibuBuchung.AfaKostenstelle = mandant.FindKostenstelle(bilanzBuchung.KostenstelleId);
+			fibuBuchung.AfaKostentraeger = mandant.FindKostenTraeger(bilanzBuchung.KostentraegerId);
 		}
 	}
 }
